Stars cut off by the left or right edge of the frame can pass as single-peaked, although their real peak may lie outside the image. Such runs should count as invalid unless their peak is visible within the row, so clipped stars don't yield misleading boxes.

The flag hasBeenOne is meant to say whether a run had a single peak, but at present it only records that no second peak was found. It becomes true as soon as a run starts and is cleared only by a rise after the fall. That is sound for a run with darker pixels on both sides. It is not sound for a run touching the frame border, where one flank is missing and the brightest recorded pixel may just be the shoulder of a star centred outside.

Take a row ten pixels wide whose last three pixels form a run of 50, 70, 90. The state is still GoingUp at the end of the row, yet the region for columns 7 to 9 is added with true. The mirror case, 90, 70, 50 from column 0, starts with true and never rises, so the flag stays true as well. With the new lines the first run gets false because no fall came before the edge, and the second starts with false and never sees the rise that would turn it true.

Rejecting every run that touches a border would be simpler, but it would also throw away stars whose faint wing merely reaches the edge. A run of 50, 90, 70 from column 0 shows its peak, and it keeps its true: the rise to 90 sets the flag before the fall. At the right edge, a run already in GoingDown likewise keeps whatever hasBeenOne says. Starting the flag from x > 0 and raising it during GoingUp covers the left side without a further state variable, and a run starting further in behaves as before. The comment on the flag has to change, since it says the flag is set only at the start.

Tests should pin both mirrored cases, the wing case on each side, and a flat run such as 90, 90 against either edge, which becomes invalid because no rise or fall is seen. A second rise after a fall must still invalidate a run from column 0. StarExtractor holds a shared instance of this class, so its results will probably contain fewer border stars. Clipping at the top and bottom can't be judged from a single row and stays out of scope.

@@ -45,8 +45,9 @@
 
             var po = PositionInfo.Below;
             double lastValue = 0;
-            // Set to true only when a run starts and cleared by any rise after the fall, so it
-            // tells whether the run had a single peak.
+            // True once the run is known to have risen: from its start, or for a run starting at
+            // the left edge from its first rise. Cleared by any rise after the fall, so it tells
+            // whether the run had a single peak.
             bool hasBeenOne = true;
 
             int? start;
@@ -71,12 +72,18 @@
                             case PositionInfo.Below:
                                 start = x;
                                 po = PositionInfo.GoingUp;
-                                hasBeenOne = true;
+                                // What lies left of column 0 is unknown, so a run starting there
+                                // has to rise inside the row before its peak counts as seen.
+                                hasBeenOne = x > 0;
                                 break;
                             case PositionInfo.GoingUp:
                                 if (value < lastValue)
                                 {
                                     po = PositionInfo.GoingDown;
+                                }
+                                else if (value > lastValue)
+                                {
+                                    hasBeenOne = true;
                                 }
                                 break;
                             case PositionInfo.GoingDown:
@@ -109,7 +116,10 @@
                 // row.
                 if (start != null)
                 {
-                    creator.AddRegion(y, new StarLineRegion(start.Value, width - 1, hasBeenOne, true));
+                    // Without a fall before the edge the peak may lie beyond it, so the run does
+                    // not count as single-peaked.
+                    bool peakSeen = hasBeenOne && po == PositionInfo.GoingDown;
+                    creator.AddRegion(y, new StarLineRegion(start.Value, width - 1, peakSeen, true));
                     start = null;
                 }
 
